The Office 2010 grouped navigation bar paints its caption text, its group header text and the caption's minimized-content drop-down text in the same dark grey. That grey is written out three separate times. The only thing keeping them in step is a comment warning that changing one breaks the match. A theme built on this paint manager that wants a different text color has to override all three properties and keep them consistent by hand.

Derived themes should be able to recolor all three texts from one place. Today's default grey must stay exactly as it is.

Right now each of the three text color overrides in this paint manager returns its own Color.FromArgb(59, 59, 59). CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor are independent copies of one value. The comment in CaptionTextColor states the intent plainly: one dark grey for caption, group header and drop-down text, so all three read alike. It then admits that changing it in one place only breaks that match. The code keeps that rule only by convention.

The problem shows up for anyone building on this class. The class is public and not sealed, and its other doc comments already invite derived classes to override members when they need different drawing. A derived theme that wants, say, a lighter grey has to override all three color properties. If it misses one, the caption and the headers quietly drift apart. The class has no single option that says "this is the theme's text color".

I want one protected virtual property, SharedTextColor, that holds the common color. The three existing overrides will return it instead of building their own literal. A derived theme then overrides SharedTextColor once and all three texts follow. A theme that really wants one of the three to differ can still override that one property on its own, because the three overrides stay overridable exactly as they are now. The default moves into a private static readonly DefaultTextColor field, so the value is written once.

One alternative is a public settable property on the paint manager. I rejected it. NavigationBarPaintManagerFactory creates this manager with a plain new GroupedNavigationBarPaintManager() and exposes it only through the IGroupedNavigationBarPaintManager interface, so a setter would need a cast to reach. It would also bring mutable state into a class whose other customisation points are all overrides. A protected virtual fits how the rest of the file is meant to be extended. Turning the three overrides into one shared field with no virtual hook would also fall short: it removes the duplication but gives derived themes nothing to override.

For compatibility, the three existing overrides keep their names, signatures and accessibility, and the factory's construction line needs nothing new. With no derived class involved, each of the three returns exactly what it returns today. For example, CaptionTextColor today yields ARGB (255, 59, 59, 59) from its own literal. Under the new lines it yields SharedTextColor, which returns DefaultTextColor, which is also (255, 59, 59, 59). GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor behave the same way.

With a derived class that overrides SharedTextColor to return Color.FromArgb(30, 30, 30), all three properties now yield (255, 30, 30, 30). Today the same derived class would have to override three members to get that result. If the derived class also overrides GroupHeaderTextColor separately, only the group header differs, which matches how the per-text properties were always meant to work.

Some edge cases need checking. The text colors are computed on each read and are not cached like the glyphs, so an override of SharedTextColor takes effect on the next paint with no reset needed. The base class probably has no member named SharedTextColor. If it did, the compiler would only warn about hiding it, but that is worth a check. The comment inside CaptionTextColor becomes partly false, because the grey no longer lives in three places, so I rewrite it to say all three read the shared color. The doc comments of the other two properties gain a short note that they default to the shared color.

A test should pin down three things. First, a fresh instance returns (59, 59, 59) from all three text color properties. Second, a subclass overriding only SharedTextColor sees its value from all three. Third, a subclass overriding GroupHeaderTextColor alone changes only that one, leaving the caption and drop-down colors on the shared value.

@@ -770,37 +770,55 @@
         }
 
         /// <summary>
+        /// Default dark grey (59, 59, 59) shared by caption, group header and drop-down text.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromArgb(59, 59, 59);
+
+        /// <summary>
+        /// Returns the color shared by caption, group header and caption minimized content
+        /// drop-down text; override it in a derived class to recolor all three at once.
+        /// </summary>
+        protected virtual Color SharedTextColor
+        {
+            get
+            {
+                return DefaultTextColor;
+            }
+        }
+
+        /// <summary>
         /// Returns caption text's color.
         /// </summary>
         protected override Color CaptionTextColor
         {
             get
             {
-                // One dark grey (59, 59, 59) for caption, group header and drop-down text, so all
-                // three read alike. Changing it in one place only breaks that match.
-                return Color.FromArgb(59, 59, 59);
-            }
-        }
-
-        /// <summary>
-        /// Returns group header text's color.
+                // Caption, group header and drop-down text all read SharedTextColor, so they stay
+                // alike unless a derived class overrides one of them on its own.
+                return SharedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns group header text's color; defaults to the shared text color.
         /// </summary>
         protected override Color GroupHeaderTextColor
         {
             get
             {
-                return Color.FromArgb(59, 59, 59);
-            }
-        }
-
-        /// <summary>
-        /// Returns caption minimized content's drop down's text color.
+                return SharedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns caption minimized content's drop down's text color; defaults to the shared
+        /// text color.
         /// </summary>
         protected override Color CaptionMinimizedContentDropDownTextColor
         {
             get
             {
-                return Color.FromArgb(59, 59, 59);
+                return SharedTextColor;
             }
         }
     }
